The score bar's stars give no sign of which thresholds have been reached. All three stars look the same from the start of a level. Passing a threshold only makes its star pulse once, so a moment later the player cannot tell a won star from a missing one.

Stars that have not been earned should look dimmed, and each star should return to its normal colour when its threshold is passed. The dim colour and the fade time should be adjustable in the inspector. Designers should also be able to switch the dimming off and keep today's look.

Today a star is "lit" only through `CheckStar`. When `_nowScore` reaches the threshold and `_starNum` equals the star's index, it runs a `DOScale(1.2f, 0.5f)` yoyo on the star's transform and increments `_starNum`. Nothing else about the star changes. Once the pulse ends, the star is back at its old size, and an earned star looks exactly like an unearned one. The only lasting hint of progress is the `_targetScore` label, and it names the next threshold, not what has already been won. That is the gap: the bar has no lasting visual state for the stars.

The simplest lasting state is colour. At start I dim every star and then restore each one to its own colour when it is lit. I do not hide the stars or swap sprites. The stars are `Image` fields placed along the bar by `InitPos`, and the player should still see where the thresholds sit. A tint keeps them visible and shows which ones are reached. The file already uses DOTween's UI extensions (`DOFillAmount` on the progress `Image`), so `DOColor` on an `Image` comes from the same module and needs no new import. It gives a short fade that fits next to the scale pulse.

I want the restored colour to be whatever the designer gave each star, not a hard-coded white. So I record the three original colours once, in order, before dimming. Then the lit colour for index `num` is simply `_litColors[(int)num]`. The `num` parameter is a float, so `_starNum == num` compares int to float, and it needs a cast when used as an index. To reach `DOColor`, `CheckStar` has to receive the `Image` rather than its `GameObject`. This method is private and its only callers are the three lines in `ChangeScore`, which now pass `_starOne`, `_starTwo` and `_starThree` directly. `star.transform` works the same on an `Image`, so the scale pulse is unchanged.

The dimming happens in `Start`, right after the fill is reset to 0, in a small helper that also stores the original colours. I do it in `Start` and not in `InitPos`. The level setup calls `InitPos` after writing the three thresholds, but setting positions is its only job. I keep colour state separate so that calling `InitPos` again cannot re-dim a star that is already lit. The helper always records the colours, even when dimming is off. That way the index lookup in `CheckStar` never reads a null array, even if someone turns the toggle on at runtime.

Three inspector fields give control: a bool to switch the dimming off, the unlit colour, and the fade duration. The bool defaults to true because the feature should be visible by default. The colour defaults to a mid grey with full alpha. The duration defaults to 0.5, matching the existing scale pulse. When the bool is false, `Start` leaves the colours untouched and `CheckStar` skips the colour tween, so the stars behave exactly as they do now.

Take thresholds 100/200/300 and stars that start white. Under the present lines, a score going from 0 to 150 pulses star one while all three stay white. Under the new lines, all three start at (0.35, 0.35, 0.35, 1). At 150, star one fades back to white over 0.5 seconds while stars two and three stay grey. A jump straight from 0 to 300 runs all three `CheckStar` calls in one frame, as before. Each star then fades to its own stored colour once, because the `_starNum == num` gate still admits each index only once.

Edge cases: the unlit colour replaces the whole colour, alpha included, so a designer who wants half-transparent unlit stars sets that in the colour's alpha. A `DisStar` settlement with fewer stars leaves the missing ones grey, which matches the star count passed to the settlement panel. Nothing touches the star positions, so the anchored x values that `InitPos` sets stay the same, and so do the threshold fields the level setup writes.

A test should check three things. After `Start`, every star's colour equals `_unlitColor`. After the score passes the first threshold and the tween completes, star one's colour equals its colour from before `Start` while the other two remain dimmed. With `_dimUnlitStars` set to false before `Start`, no star colour ever changes.

@@ -32,6 +32,14 @@
     public Image _starOne;
     public Image _starTwo;
     public Image _starThree;
+    //是否将未达成的星星置灰
+    public bool _dimUnlitStars = true;
+    //未达成星星的颜色
+    public Color _unlitColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    //星星点亮时颜色恢复的时长
+    public float _lightDuration = 0.5f;
+    //星星原本的颜色，按顺序存放
+    private Color[] _litColors;
     //目标分数
     public Text _targetScore;
     //过程图片
@@ -52,6 +60,8 @@
         _nowScore = _score._toNumber;
         m_RateOfProgress = GetComponent<Image>();
         m_RateOfProgress.fillAmount = 0;
+        //记录星星原色并置灰
+        DimStars();
     }
 
     private void Update()
@@ -96,9 +106,9 @@
             m_RateOfProgress.DOFillAmount(_nowScore / _threeScore, 1);
         }
         //检查分数对星星的激活
-        CheckStar(_oneScore, _starOne.gameObject, 0);
-        CheckStar(_twoScore, _starTwo.gameObject, 1);
-        CheckStar(_threeScore, _starThree.gameObject, 2);
+        CheckStar(_oneScore, _starOne, 0);
+        CheckStar(_twoScore, _starTwo, 1);
+        CheckStar(_threeScore, _starThree, 2);
     }
 
     /// <summary>
@@ -112,7 +122,7 @@
     /// <summary>
     /// 星星豁亮检测
     /// </summary>
-    private void CheckStar(float targetScore, GameObject star, float num)
+    private void CheckStar(float targetScore, Image star, float num)
     {
         // The _starNum == num test makes stars light one at a time in order. All three checks run
         // in the same frame, so a jump from 0 to 300 with thresholds 100/200/300 lights all three
@@ -121,9 +131,29 @@
         {
             //大小变化
             star.transform.DOScale(1.2f, 0.5f).SetLoops(2, LoopType.Yoyo);
+            //恢复星星原本的颜色
+            if (_dimUnlitStars)
+            {
+                star.DOColor(_litColors[(int)num], _lightDuration);
+            }
             //确认每次判断，确保不会爆炸性放大
             _starNum++;
         }
+    }
+
+    /// <summary>
+    /// 记录星星原色并将未达成的星星置灰
+    /// </summary>
+    private void DimStars()
+    {
+        _litColors = new Color[] { _starOne.color, _starTwo.color, _starThree.color };
+        if (!_dimUnlitStars)
+        {
+            return;
+        }
+        _starOne.color = _unlitColor;
+        _starTwo.color = _unlitColor;
+        _starThree.color = _unlitColor;
     }
     /// <summary>
     /// 检查当前目标分数未几星是哪一个值
